The rudder half of the pedal calibration page should show what the pedals really do. Today the rudder curve preview is a sketch that follows only the slider position. It ignores the dead zone and does not match the response the simulated rudder line follows. Nothing shows where the pedal currently sits on it. The dead-zone rectangle is also wider than the zone that gets saved. Make the curve show the real response with the live pedal position on it, and draw the dead zone to scale. Stored settings and the brake preview must stay as they are.

The rudder part of this page exists so that a pilot can judge a setting before flying with it. It has three drawings for that: the rudder bar with its raw and simulated lines, the dead-zone rectangle, and the curve preview. On each tick the three are worked out separately, each with its own numbers, and they do not agree.

The curve preview is the weakest. RudderCurveData receives calcCurve with nothing but the truncated slider value, and calcCurve builds a cubic Bézier whose second control point moves with that value. The simulated line uses something else entirely: calcMultiplicator raises the deflection to an exponent from Ruddo.logExpLevels, and the result is scaled by multDeadZone. The preview can therefore only resemble the response, and moving the dead-zone slider leaves it unchanged even though the simulated line does react to the stored null point.

The dead-zone rectangle has a scale problem. The raw rudder line is placed at the axis value times 0.06, so one canvas unit covers about 16.7 axis units. The rectangle uses the slider value directly as canvas units, while the save code turns the same slider value into null points at 15 axis units per step. The rectangle is thus about a tenth too wide for the bar it lies on.

A slider value of 20 makes this concrete. The saved left null point is 4700, which belongs at 282 on the bar. The present lines put the left edge at 280 with a width of 40. A raw axis value of 4680 draws its line at 280.8, inside the rectangle, although the pedal is already past the saved null point. With the half-width computed as 20 times 15 times 0.06, the edge lands at 282 and the width is 36, so the same line falls outside, as it should.

For the curve I want one function that answers how much output a given amount of travel produces, and both the simulated line and the preview should ask it. That is rudderResponse. It takes the share of usable travel from 0 to 1, converts it back to the deflection by dividing by multDeadZone, applies the exponent, and scales by multDeadZone again. This is the arithmetic the line already uses, so the response itself is not being redesigned.

Another way would be to keep the Bézier and tune its control points until it looks close for each level. I reject that because it would have to be redone whenever the exponent table changes, and it still could not account for the dead zone. Sampling the real function costs a few dozen points per tick, and the page already builds a fresh geometry on every tick anyway.

Take a left null point of 4700, a level whose exponent is 2, and a device value of 7350. barPercent is 0.47 and multDeadZone is about 1.064. The present lines put the simulated line at about 370.5. The new lines compute a travel of 0.5 and a response of about 0.235, which also gives 370.5. The preview now passes through the matching point, half way across and 47 units above its base line, at (250, 153).

The live position is drawn into the same geometry as the curve: a vertical guide from the base line up to the curve and a horizontal one back to the left edge. This needs no new control in the page's markup, and the guides stay inside the 500 by 200 area. Left and right deflection share one preview, because the page already uses the absolute deflection for the curve and mirrors the null points around 5000. When the pedal is centred, the travel is zero and no guides are drawn.

Even sampling would serve badly for exponents below 1, where the curve rises steeply from the origin. With an exponent of 0.5 and fifty even steps, the first chord would cut well below the real curve, and the guides would visibly miss it. Squaring the step position places more samples near zero and keeps the chords close there, while the flatter end remains smooth enough with wider steps.

Two limits need care. With an exponent below 1 and a dead zone, the scaled response can pass 1; at 0.94 deflection and exponent 0.5 it is about 1.03. I cap it at 1, so the simulated line stops at the end of the bar instead of running past it. I also use 300 as the half-width of the bar in place of 5000 divided by 16.66, which moves the line by at most about 0.12 units.

The honest preview also reveals something. With an exponent of 2 and a null point of 4700, full usable travel gives 0.94 rather than 1, because the exponent is applied before the dead-zone scale. The simulated line already behaves that way, so the preview should show it. Whether the device sends the same value still has to be checked, and I do not alter the formula on a guess.

The brake preview stays a sketch. The brake bars take their curved values straight from the device object, and the page does not compute a brake response of its own, so a precise brake curve here would rest on assumptions. I only make the comment on calcCurve say that it now serves the brakes. The brake values and the brake sketch call are otherwise untouched.

The shared figures become named constants: the axis centre, the canvas scale and the slider step. The constructor and the save code use the same ones, which keeps those two conversions inverse and ties the rectangle to them. The values are identical, so a slider at 20 still stores 4700 and 5300. The dashboard and the first calibration page both open this page through its parameterless constructor, and that does not change. One difference is that the exponent table is now read even when the pedal is centred. The index comes from the same slider as before, so it is probably always in range, but the slider limits are worth confirming.

Tests should pin the relationships rather than pixels alone. With a slider value of 20 the rectangle should start at 282 and be 36 wide. For a level and a device value off centre, the simulated line's offset divided by 300 should equal the height of the guides divided by 200. Mirrored values such as 2650 and 7350 should give mirrored lines and the same guides, and a centred pedal should put the line at 300. A final case should confirm that the saved null points are what they are today.

@@ -6,6 +6,9 @@
  * configuration into the sliders, and each tick turns the slider positions back into configuration
  * values, so the two conversions must stay inverses. Button handlers open other pages, open the
  * manual and toggle pilot/FO mode.
+ *
+ * The curved rudder marker and the rudder curve path both come from rudderResponse, so the preview
+ * shows the response that the marker follows. The brake curve path is a sketch driven by its slider.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -62,7 +65,8 @@
         Subject<double> deadZoneValue = new Subject<double>();
 
         /// <summary>
-        /// Dead-zone half-width in canvas units, re-read from the dead-zone slider on every tick.
+        /// Dead-zone half-width in slider steps of DeadZoneStep axis units, re-read from the
+        /// dead-zone slider on every tick.
         /// </summary>
         double deadZoneVal = 1.0;
 
@@ -72,15 +76,30 @@
         /// </summary>
         double multDeadZone = 1.0;
         /// <summary>
-        /// Curve multiplier from calcMultiplicator; it is zero when the rudder is exactly centred.
-        /// </summary>
-        double mult = 0.0;
+        /// Share of the usable rudder travel that is currently pressed, from 0 to 1 and the same
+        /// for both sides; it is zero when the rudder is exactly centred.
+        /// </summary>
+        double rudderTravel = 0.0;
         /// <summary>
         /// Signed rudder deflection from -1 to 1, where 5000 is the centre.
         /// </summary>
         double barPercent = 0.0;
 
-        //Values for controlling curvature
+        // Axis value of the centred rudder
+        const double AxisCentre = 5000.0;
+        // Canvas units per axis unit, an axis value of 10000 lies at x = 600
+        const double RudderBarScale = 0.06;
+        // Canvas position of the centred rudder, which is also half the width of the bar
+        const double RudderBarCentre = AxisCentre * RudderBarScale;
+        // Axis units covered by one step of the dead-zone slider
+        const double DeadZoneStep = 15.0;
+
+        // Drawing area and number of line segments of the rudder curve
+        const double CurveWidth = 500.0;
+        const double CurveHeight = 200.0;
+        const int CurveSegments = 50;
+
+        //Values for controlling curvature of the brake curve
         int auxCurveX = 250;
         int auxCurveY = 200;
 
@@ -142,7 +161,7 @@
             maxRangeCurveSliderValue.OnNext((ConfigManager.getInt("RuddoFo_BrakeRange") / 100.0));
             // Converts the left null point to a dead-zone half-width, for example 4700 gives
             // (5000-4700)/15 = 20; timer_callback reverses this as 5000 - 20*15.
-            deadZoneValue.OnNext((5000.0 - ConfigManager.getInt("RuddoFo_NullPointLeft")) / 15.0);
+            deadZoneValue.OnNext((AxisCentre - ConfigManager.getInt("RuddoFo_NullPointLeft")) / DeadZoneStep);
         }
 
         /// <summary>
@@ -164,42 +183,29 @@
 
             //Rudder bindings
 
-            Rudder.OnNext(new Point(DeviceManager.GetRuddoFo().GetRudderAxis() * 0.06, 0));
-            // The raw rudder line is vertical from y 0 to 20; an axis value of 10000 gives x =
-            // 600.
-            RudderEnd.OnNext(new Point(DeviceManager.GetRuddoFo().GetRudderAxis() * 0.06, 20));
+            // The raw rudder line runs from y 0 to 20; both ends use one reading, so it is always
+            // vertical.
+            double rawX = DeviceManager.GetRuddoFo().GetRudderAxis() * RudderBarScale;
+            Rudder.OnNext(new Point(rawX, 0));
+            RudderEnd.OnNext(new Point(rawX, 20));
             // The curved rudder value is centred on 5000 before being scaled.
             int axisVal = DeviceManager.GetRuddoFo().getRudderAxisMod(false);
             deadZoneVal = this.FindControl<Slider>("sliderDeadZone").Value;
             // For example, axisVal 7500 gives barPercent 0.5.
             barPercent = (axisVal - 5000f) / 5000f;
-            mult = calcMultiplicator(Math.Abs(barPercent));
-            multDeadZone = 5000f / ConfigManager.getInt("RuddoFo_NullPointLeft");
-            if (mult > 0)
-            {
-                // The offset from centre is scaled and then shifted to the canvas centre at 300;
-                // 5000/16.66 is about 300. With mult and multDeadZone both 1, an axisVal of 7500
-                // gives x ≈ 2500/16.66 + 300 ≈ 450.
-                RudderSim.OnNext(new Point((axisVal - 5000f) * multDeadZone * mult / 16.66 + 300, 20));
-                RudderSimEnd.OnNext(new Point((axisVal - 5000f) * multDeadZone * mult / 16.66 + 300, 40));
-            }
-            else
-            {
-                // When barPercent is zero the multiplier is zero, so the simulated line is pinned
-                // to the centre.
-                RudderSim.OnNext(new Point(300, 20));
-                RudderSimEnd.OnNext(new Point(300, 40));
-            }
-
-            // Left margin 300 - half-width and width 2 × half-width keep the dead zone centred at
-            // x 300.
-            deadZoneMargin.OnNext(new Thickness(300 - deadZoneVal, 0, 0, 0));
-            deadZoneWidth.OnNext(deadZoneVal * 2.0);
+            multDeadZone = AxisCentre / ConfigManager.getInt("RuddoFo_NullPointLeft");
+            // For example, barPercent 0.47 with a left null point of 4700 gives a travel of 0.5.
+            rudderTravel = Math.Min(1.0, Math.Abs(barPercent) * multDeadZone);
+
+            int rudderLevel = (int)this.FindControl<Slider>("sliderRudderCurve").Value;
+            updateRudderSim(rudderLevel);
+            updateDeadZone();
 
             // Asignación a curvas
             BrakeCurveData.OnNext(calcCurve((int)this.FindControl<Slider>("sliderBrakeCurve").Value));
-            // Both curves are rebuilt from the current slider positions on every tick.
-            RudderCurveData.OnNext(calcCurve((int)this.FindControl<Slider>("sliderRudderCurve").Value));
+            // Both curves are rebuilt from the current slider positions on every tick; the rudder
+            // curve also carries the current pedal position.
+            RudderCurveData.OnNext(calcRudderCurve(rudderLevel));
 
             //Update config with sliders values
             float brakecurve = ConfigManager.get("RuddoFo_BrakeCurve");
@@ -227,36 +233,94 @@
             float leftCenter = ConfigManager.get("RuddoFo_NullPointLeft");
             // The left and right null points are written together and mirrored around 5000, for
             // example 4700 and 5300 for a half-width of 20.
-            if (leftCenter != 5000 - deadZoneVal * 15)
-            {
-                ConfigManager.set("RuddoFo_NullPointLeft", (float)(5000 - deadZoneVal * 15));
-                ConfigManager.set("RuddoFo_NullPointRight", (float)(5000 + deadZoneVal * 15));
-            }
-        }
-
-        /// <summary>
-        /// Returns i raised to the exponent selected by the rudder-curve slider, divided by i, so
-        /// that multiplying the offset by it applies the curve; for i of 0 or less it returns 0,
-        /// avoiding division by zero. The fo flag picks the same expression in both branches.
-        /// </summary>
-        private double calcMultiplicator(double i, bool fo = false)
-        {
-            if (i > 0)
-            {
-                if (fo)
-                    return Math.Pow(i, Ruddo.logExpLevels[(int)this.FindControl<Slider>("sliderRudderCurve").Value]) / i;
-                else    
-                    return Math.Pow(i, Ruddo.logExpLevels[(int)this.FindControl<Slider>("sliderRudderCurve").Value]) / i;
-            }
-            else
-            {
+            if (leftCenter != AxisCentre - deadZoneVal * DeadZoneStep)
+            {
+                ConfigManager.set("RuddoFo_NullPointLeft", (float)(AxisCentre - deadZoneVal * DeadZoneStep));
+                ConfigManager.set("RuddoFo_NullPointRight", (float)(AxisCentre + deadZoneVal * DeadZoneStep));
+            }
+        }
+
+        /// <summary>
+        /// Returns the rudder output, from 0 to 1, for a share of the usable travel. The exponent
+        /// of the given curve level applies to the deflection before the dead-zone scale, and the
+        /// result is capped at full output.
+        /// </summary>
+        private double rudderResponse(double travel, int level)
+        {
+            if (travel <= 0)
                 return 0;
-            }
-            
-        }
-
-        /// <summary>
-        /// Builds a cubic Bézier from (0,200) to (500,0); its first control point sits on the start
+
+            double deflection = travel / multDeadZone;
+            return Math.Min(1.0, Math.Pow(deflection, Ruddo.logExpLevels[level]) * multDeadZone);
+        }
+
+        /// <summary>
+        /// Places the simulated rudder line, from y 20 to 40, on the side the pedal is pressed to.
+        /// A centred rudder has no output, so the line then stays at the centre of the bar.
+        /// </summary>
+        private void updateRudderSim(int level)
+        {
+            double offset = Math.Sign(barPercent) * rudderResponse(rudderTravel, level) * RudderBarCentre;
+
+            RudderSim.OnNext(new Point(RudderBarCentre + offset, 20));
+            RudderSimEnd.OnNext(new Point(RudderBarCentre + offset, 40));
+        }
+
+        /// <summary>
+        /// Draws the dead zone in the scale of the rudder bar, so that its edges lie on the stored
+        /// null points; a slider value of 20 covers x 282 to 318, which is 4700 to 5300.
+        /// </summary>
+        private void updateDeadZone()
+        {
+            double halfWidth = deadZoneVal * DeadZoneStep * RudderBarScale;
+
+            deadZoneMargin.OnNext(new Thickness(RudderBarCentre - halfWidth, 0, 0, 0));
+            deadZoneWidth.OnNext(halfWidth * 2.0);
+        }
+
+        /// <summary>
+        /// Draws the rudder response over the usable travel, with guide lines from both axes to the
+        /// point where the pedal currently is.
+        /// </summary>
+        private Geometry calcRudderCurve(int level)
+        {
+            var geometry = new StreamGeometry();
+
+            using (var context = geometry.Open())
+            {
+                context.BeginFigure(toCurvePoint(0, 0), true);
+                for (int i = 1; i <= CurveSegments; i++)
+                {
+                    // Squaring the step puts more points near zero, where the curve can be steep.
+                    double step = (double)i / CurveSegments;
+                    double travel = step * step;
+                    context.LineTo(toCurvePoint(travel, rudderResponse(travel, level)));
+                }
+                context.EndFigure(false);
+
+                if (rudderTravel > 0)
+                {
+                    double output = rudderResponse(rudderTravel, level);
+                    context.BeginFigure(toCurvePoint(rudderTravel, 0), false);
+                    context.LineTo(toCurvePoint(rudderTravel, output));
+                    context.LineTo(toCurvePoint(0, output));
+                    context.EndFigure(false);
+                }
+            }
+
+            return geometry;
+        }
+
+        /// <summary>
+        /// Converts travel and output, both from 0 to 1, to the drawing area; y grows downwards.
+        /// </summary>
+        private Point toCurvePoint(double travel, double output)
+        {
+            return new Point(travel * CurveWidth, CurveHeight - output * CurveHeight);
+        }
+
+        /// <summary>
+        /// Sketches the brake curve as a cubic Bézier from (0,200) to (500,0); its first control point sits on the start
         /// point and the second moves with valCurve.
         /// </summary>
         private Geometry calcCurve(int valCurve)
